A security block that holds both an AVC value and an explicit "AVC off" setting can load with AVC switched on. It depends on which element comes first: if the setting precedes the value, the value turns AVC back on, and the data hash and the next save follow the wrong state. The stored setting should decide wherever it stands; a block with a value and no setting still loads as enabled. AVC and SPC also keep parallel copies of their state, encoding and decoding, which should become one shared implementation, with the stored format and all other results unchanged.

The fault sits in how StreamToProperties walks the element list. On AVC_1 it assigns through the Avc setter, which enables AVC and marks it as set, and then it puts the decrypted number into _Avc. On AVC_ENABLED_1 it assigns AvcEnabled from the stored flag. Both cases write the same enable state, so whichever element comes last wins. The comment in the AVC_1 case says as much: only a later AVC_ENABLED_1 can still switch AVC off.

Take a block whose elements are AVC_ENABLED_1 with 0 and then AVC_1 holding an encrypted 100. Today the flag sets AvcEnabled to false, and then the value goes through the Avc setter and makes it true. The object ends up with Avc 100 and AvcEnabled true, although the data says plainly that AVC is off. With the same two elements swapped, AvcEnabled ends up false. Two blocks with identical content should not load differently.

The consequences go past the property. DataHash hashes the text of AvcEnabled, so the first ordering contributes "True" where the second contributes "False", followed by "64" for the value in both. BinaryData takes the enabled branch and stores AVC_ENABLED_1 as 1, so loading and saving without touching anything flips the saved setting.

The flag-first order is not far-fetched. When only SPC is set, BinaryData already adds AVC_ENABLED_1 with 0. If an AVC is assigned afterwards, AVC_1 is added to a list that already holds the flag. When AVC is then disabled, the getter writes only the flag and does nothing about an AVC_1 that is already there. Whether the flag keeps its earlier position depends on how AddUnique replaces an element, which still has to be checked, but the loader should not rest on that answer either way.

I considered fixing the order on the writing side, always placing the flag after the value. That leaves blocks already saved in the other order loading wrongly, and it shifts the stored layout for no gain. The reader is where the ambiguity is resolved, so the reader should have the rule: the explicit setting wins, and a value on its own implies enabled.

The simplest expression of that rule is to remember the flag while looping and apply it afterwards. A nullable bool suits this, because it separates "the block says off" from "the block says nothing". If it is still null after the loop, the state is whatever the value left behind, so a block with only AVC_1 still comes out enabled. If it has a value, it goes through the AvcEnabled setter, which also marks AVC data as set, just as the flag case does today.

For the example, the new code stores 100 and enables AVC on AVC_1, and after the loop it applies the remembered false. AvcEnabled is false, Avc is still 100, DataHash hashes "False" and "64", and BinaryData takes the branch that writes the flag as 0. With the value first and the flag second the result is the same. A flag of 1 gives an enabled AVC in either order, as it does now.

The second half of the work is the duplication that makes this code hard to reason about. AVC and SPC each have a number, an enable marker and a "set" marker in separate fields, and each setter has to keep its three in step. The encrypting lines appear twice in BinaryData and the decrypting lines twice in StreamToProperties. The loader even assigns this.Avc = this._Avc purely for the side effect of enabling, and then overwrites the number. That trick is a good part of why the order dependence is easy to miss.

I therefore keep the three pieces of state in a small private nested class, SecuredValue, with one instance per value. Assigning its Value enables it and marks it as set; assigning Enabled marks it as set even when switching off. Those are exactly the rules the properties follow today. Since nothing can enable a value without also marking it as set, the writer can test Enabled alone where it now tests two fields together.

The conversions move into private methods of BlockSecurity rather than into the nested class, because they need _Salt and the element list, which belong to the block. One method builds the cipher and runs Crypt, and since decrypting already uses the same call and key as encrypting, both directions share it. Key derivation, the four-byte layout and the tags stay as they are. A further helper writes the ushort 0 or 1 elements, which serves both the AVC flag and the data consistency flag.

One asymmetry I keep on purpose. The Spc setter masks to the low 24 bits, while the loader stores the decoded number unmasked. Assigning 0x12345678 gives 0x00345678, but a block that carries 0x12345678 loads as 0x12345678. Masking on load would change the hash of such a block, and that is a decision about saved data that this work does not need. So the mask stays in the Spc property, and the loader assigns the decoded number straight to the SPC state with a comment saying so.

Construction needs some care. The constructors currently reset _AvcEnabled, and one of them _Avc, after the base constructor has run. I create the two SecuredValue instances in field initialisers instead. In C# these run before the base constructor, so the instances exist even if the base class calls the overridden StreamToProperties itself. The resets only repeat defaults and can go; the constructor that takes data still calls StreamToProperties.

For callers the surface stays put. FileActuatorConfig creates the block both empty and from data, reads and assigns Spc, and uses DataConsistency with DataConsistencySet, and all of those keep their names and meaning. DataHash needs one adjustment, since it reads the SPC enable field directly; the text it hashes is the same.

Tests should pin down the load rule first: flag 0 before and after AVC_1, flag 1 in both positions, and AVC_1 with no flag, checking AvcEnabled, Avc and DataHash each time. A load and save of the flag-first block should leave the setting off. Beyond that, a round trip with AVC and SPC assigned should return the same numbers, an SPC-only block should still carry AVC_ENABLED_1 as 0, a block holding only the consistency flag should carry neither AVC element, and an untouched block should still give null from BinaryData.

@@ -4,7 +4,8 @@
  * encrypted with a key derived from the default phrase and the block's salt. The flags are stored
  * as ushort 0 or 1. Each value has a companion "set" flag, and BinaryData writes only what has
  * been set, returning null when nothing has. DataHash concatenates per-field hashes in a fixed
- * order.
+ * order. AVC and SPC share one implementation of their state and conversion. When loading, a
+ * stored AVC enable element decides whether AVC is on, wherever it stands in the block.
  */
 using Symelor.Garlenor.SmartCom.Control;
 using Symelor.Garlenor.SmartCom.Security;
@@ -17,20 +18,12 @@
     /// </summary>
     internal class BlockSecurity : BlockBase
     {
-        private uint _Avc;
-        private bool _AvcEnabled;
-        /// <summary>
-        /// True once AVC or its enable flag has been assigned or loaded. Only then are AVC tags
-        /// written or AVC values hashed.
-        /// </summary>
-        private bool _AvcDataSet;
-        private bool _SpcDataSet;
-
-        /// <summary>
-        /// The setter limits SPC to its low 24 bits.
-        /// </summary>
-        private uint _Spc;
-        private bool _SpcEnabled;
+        /// <summary>
+        /// State of AVC and SPC. Created here and not in the constructors, so that both exist
+        /// before the base constructor runs.
+        /// </summary>
+        private readonly SecuredValue _AvcValue = new SecuredValue();
+        private readonly SecuredValue _SpcValue = new SecuredValue();
 
         private bool _DataConsistency;
         /// <summary>
@@ -43,29 +36,29 @@
         public uint Avc
         {
             // Assigning a value also enables AVC.
-            set { this._AvcEnabled = true; this._Avc = value; this._AvcDataSet = true; }
-            get { return this._Avc; }
+            set { this._AvcValue.Value = value; }
+            get { return this._AvcValue.Value; }
         }
         public uint Spc
         {
             // Keeps the low 24 bits and enables SPC. Example: 0x12345678 is stored as 0x00345678.
-            set { this._SpcEnabled = true; this._Spc = value & 0x00ffffff; this._SpcDataSet = true; }
-            get { return this._Spc; }
+            set { this._SpcValue.Value = value & 0x00ffffff; }
+            get { return this._SpcValue.Value; }
         }
         public bool AvcEnabled
         {
             // Marks AVC data as present even when disabling, so an explicit "off" still gets
             // written.
-            set { this._AvcEnabled = value; this._AvcDataSet = true; }
-            get { return this._AvcEnabled; }
+            set { this._AvcValue.Enabled = value; }
+            get { return this._AvcValue.Enabled; }
         }
         public bool AvcDataAvailable
         {
-            get { return this._AvcDataSet; }
+            get { return this._AvcValue.DataSet; }
         }
         public bool SpcDataAvailable
         {
-            get { return this._SpcDataSet; }
+            get { return this._SpcValue.DataSet; }
         }
 
         public  bool DataConsistency
@@ -86,44 +79,29 @@
             get
             {
                 // With nothing set, null is returned and no elements are added.
-                if (this._AvcDataSet || this._SpcDataSet || this._DataConsistencySet)
-                {
-                    if (this._AvcEnabled && this._AvcDataSet)
-                    {
-                        // The value goes into four bytes via SystemLib.UIntToArray and is
-                        // encrypted before it is stored.
-                        byte[] data = new byte[4];
-                        int count = 0;
-                        SystemLib.UIntToArray(data, ref count, this._Avc);
-                        ErZeQuattro ezq = new ErZeQuattro(ErZeQuattro.GetKey(ErZeQuattro.GetDefaultPhrase(), _Salt));
-                        byte[] encryptedData = ezq.Crypt(data);
-                        this._BlockElementList.AddUnique(new BlockElement((ushort)BlockTag.AVC_1, encryptedData));
-                        this._BlockElementList.AddUnique(new BlockElement((ushort)BlockTag.AVC_ENABLED_1, (ushort)0x0001));
-                    }
-                    else if (this._AvcDataSet || this._SpcDataSet)
+                if (this.AvcDataAvailable || this.SpcDataAvailable || this._DataConsistencySet)
+                {
+                    if (this._AvcValue.Enabled)
+                    {
+                        this.AddValueElement((ushort)BlockTag.AVC_1, this._AvcValue.Value);
+                        this.AddFlagElement((ushort)BlockTag.AVC_ENABLED_1, true);
+                    }
+                    else if (this.AvcDataAvailable || this.SpcDataAvailable)
                     {
                         // When AVC is disabled or absent but AVC or SPC data is present, only the
                         // enable element is written, as 0. A block holding only the consistency
                         // flag gets neither element.
-                        this._BlockElementList.AddUnique(new BlockElement((ushort)BlockTag.AVC_ENABLED_1, (ushort)0x0000));
+                        this.AddFlagElement((ushort)BlockTag.AVC_ENABLED_1, false);
                     }
                     // SPC has no enable tag of its own. A disabled or unset SPC simply writes no
                     // SPC_1 element.
-                    if (this._SpcEnabled && this._SpcDataSet)
-                    {
-                        byte[] data = new byte[4];
-                        int count = 0;
-                        SystemLib.UIntToArray(data, ref count, this._Spc);
-                        ErZeQuattro ezq = new ErZeQuattro(ErZeQuattro.GetKey(ErZeQuattro.GetDefaultPhrase(), _Salt));
-                        byte[] encryptedData = ezq.Crypt(data);
-                        this._BlockElementList.AddUnique(new BlockElement((ushort)BlockTag.SPC_1, encryptedData));
+                    if (this._SpcValue.Enabled)
+                    {
+                        this.AddValueElement((ushort)BlockTag.SPC_1, this._SpcValue.Value);
                     }
                     if (this._DataConsistencySet)
                     {
-                        if (this._DataConsistency)
-                        { this._BlockElementList.AddUnique(new BlockElement((ushort)BlockTag.DATACONSISTENCY_1, (ushort)0x0001)); }
-                        else
-                        { this._BlockElementList.AddUnique(new BlockElement((ushort)BlockTag.DATACONSISTENCY_1, (ushort)0x0000)); }
+                        this.AddFlagElement((ushort)BlockTag.DATACONSISTENCY_1, this._DataConsistency);
                     }
                     // The elements added above are part of the list by the time the base
                     // serializes it.
@@ -153,7 +131,7 @@
                 }
                 if (this.SpcDataAvailable) 
                 {
-                    hash += this.CreateHash(this._SpcEnabled.ToString());
+                    hash += this.CreateHash(this._SpcValue.Enabled.ToString());
                     // SPC hex is padded to at least three digits. Example: 5 becomes "005".
                     hash += this.CreateHash(this.Spc.ToString("X3"));
                 }
@@ -168,12 +146,9 @@
         /// </summary>
         internal BlockSecurity() : base((ushort)BlockTag.FILE_SECURITY_1)
         {
-            this._AvcEnabled = false;
-            this._Avc = 0;
         }
         internal BlockSecurity(byte[] data) : base((ushort)BlockTag.FILE_SECURITY_1, data)
         {
-            this._AvcEnabled = false;
             this.StreamToProperties();
         }
         #endregion
@@ -185,7 +160,8 @@
             ushort temp = 0;
             // One four-byte buffer is reused for both AVC and SPC.
             byte[] value = new byte[4];
-            int count = 0;
+            // Stays null when the block holds no AVC_ENABLED_1 element.
+            bool? avcEnabled = null;
 
             foreach (BlockElement b in this._BlockElementList)
             {
@@ -194,45 +170,24 @@
                     case (ushort)BlockTag.AVC_1:
                         {
                             b.GetVal(ref value);
-                            // Going through the setter enables AVC and marks it as set. The
-                            // decrypted value then replaces _Avc, and a later AVC_ENABLED_1
-                            // element can still switch AVC off.
-                            this.Avc = this._Avc;
-                            ErZeQuattro ezq = new ErZeQuattro(ErZeQuattro.GetKey(ErZeQuattro.GetDefaultPhrase(), _Salt));
-                            // Decrypting uses the same Crypt call and key as the encryption in
-                            // BinaryData.
-                            byte[] decryptedData = ezq.Crypt(value);
-                            count = 0;
-                            this._Avc = SystemLib.ArrayToUInt(decryptedData, ref count);
-                            this._AvcDataSet = true;
+                            // A stored value enables AVC, unless an AVC_ENABLED_1 element before
+                            // or after it says otherwise.
+                            this._AvcValue.Value = this.DecodeValue(value);
                             break;
                         }
                     case (ushort)BlockTag.AVC_ENABLED_1:
                         {
                             b.GetVal(ref temp);
-                            // Any non-zero value counts as enabled.
-                            if (temp > 0x00)
-                            {
-                                this.AvcEnabled = true;
-                            }
-                            else
-                            {
-                                this.AvcEnabled = false;
-                            }
-                            this._AvcDataSet = true;
+                            // Any non-zero value counts as enabled. Applied after the loop.
+                            avcEnabled = temp > 0x00;
                             break;
                         }
                     case (ushort)BlockTag.SPC_1:
                         {
                             b.GetVal(ref value);
-                            // As for AVC, the setter enables SPC. The decoded value is then stored
-                            // directly, without the 24-bit mask.
-                            this.Spc = this._Spc;
-                            ErZeQuattro ezq = new ErZeQuattro(ErZeQuattro.GetKey(ErZeQuattro.GetDefaultPhrase(), _Salt));
-                            byte[] decryptedData = ezq.Crypt(value);
-                            count = 0;
-                            this._Spc = SystemLib.ArrayToUInt(decryptedData, ref count);
-                            this._SpcDataSet = true;
+                            // Enables SPC. The decoded value is stored directly, without the
+                            // 24-bit mask of the Spc setter.
+                            this._SpcValue.Value = this.DecodeValue(value);
                             break;
                         }
                     case (ushort)BlockTag.DATACONSISTENCY_1:
@@ -245,7 +200,77 @@
                         }
                 }
             }
-        }
-        #endregion
+            // The explicit setting wins over the enabling done by AVC_1, whatever the order of
+            // the two elements.
+            if (avcEnabled.HasValue)
+            {
+                this.AvcEnabled = avcEnabled.Value;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Encrypts or decrypts a stored value. Both directions use the same call and key.
+        /// </summary>
+        private byte[] CryptValue(byte[] data)
+        {
+            ErZeQuattro ezq = new ErZeQuattro(ErZeQuattro.GetKey(ErZeQuattro.GetDefaultPhrase(), _Salt));
+            return ezq.Crypt(data);
+        }
+        /// <summary>
+        /// Adds a value as an element of four encrypted bytes.
+        /// </summary>
+        private void AddValueElement(ushort tag, uint value)
+        {
+            byte[] data = new byte[4];
+            int count = 0;
+            SystemLib.UIntToArray(data, ref count, value);
+            this._BlockElementList.AddUnique(new BlockElement(tag, this.CryptValue(data)));
+        }
+        /// <summary>
+        /// Adds a flag as a ushort element, 1 for true and 0 for false.
+        /// </summary>
+        private void AddFlagElement(ushort tag, bool flag)
+        {
+            this._BlockElementList.AddUnique(new BlockElement(tag, flag ? (ushort)0x0001 : (ushort)0x0000));
+        }
+        /// <summary>
+        /// Reverses the encoding done by AddValueElement.
+        /// </summary>
+        private uint DecodeValue(byte[] data)
+        {
+            int count = 0;
+            return SystemLib.ArrayToUInt(this.CryptValue(data), ref count);
+        }
+        #endregion
+
+        /// <summary>
+        /// State of one security value: the number, whether it is enabled, and whether either of
+        /// them has ever been assigned or loaded.
+        /// </summary>
+        private class SecuredValue
+        {
+            private uint _Value;
+            private bool _Enabled;
+            private bool _DataSet;
+
+            internal uint Value
+            {
+                // Assigning a value also enables it.
+                set { this._Value = value; this.Enabled = true; }
+                get { return this._Value; }
+            }
+            internal bool Enabled
+            {
+                // Marks the data as set even when disabling. An enabled value is always set.
+                set { this._Enabled = value; this._DataSet = true; }
+                get { return this._Enabled; }
+            }
+            internal bool DataSet
+            {
+                get { return this._DataSet; }
+            }
+        }
     }
 }
